The playground menu item fails with a bare null reference error when an IDE service is missing, both while its enabled state is updated and while it is installed. It should simply be greyed out when services or an active project are absent, and a failed installation should say which service is missing, so the cause is clear.

Popup fetches IIdeService and IModelService with `as` casts, so a service that is absent or of the wrong type becomes null. It then calls ide.GetActiveProject() and ms.GetModelForProject(proj) without looking at either. The final expression allows for a null model, but nothing earlier is allowed for. InstallPlaygroundForm has the same gap: casting a null result to IMenuService succeeds, and the failure only appears at ms.AddMenuItem as a NullReferenceException that says nothing about the menu service.

The two places need different answers. Popup runs as an event handler and its whole job is to set Enabled, so a missing service is just another reason for the item to be unavailable; throwing a better exception there would still disturb the IDE and leave Enabled at its previous value. I start from false and only compute the real condition once both services and a project exist. Installation is different: quietly returning would leave the developer wondering where the menu item went, so there I throw an InvalidOperationException that names IMenuService.

Take ms as null in Popup: today GetModelForProject is called on null and throws before menu.Enabled is assigned; afterwards menu.Enabled becomes false. With both services present, an active project and a model holding one package, the result is true before and after, and with zero packages it is false both times. With no active project, null is currently handed to GetModelForProject; what that does still has to be checked, but it probably either fails or finds no model, and false is the right answer in both cases.

The one thing a caller of InstallPlaygroundForm can notice is the exception type and text when the menu service is absent. The BDS loader calls IDERegister, not this method, so whether anyone catches the old exception has to be checked, though it is unlikely. Tests should pin down that Enabled ends up false for each missing service and for a null project, that the package check still decides otherwise, and that the installation error mentions IMenuService.

@@ -33,9 +33,19 @@
             IMenuItem menu = sender as IMenuItem;
             IIdeService ide = EcoIdeIntegration.GetService(typeof(IIdeService)) as IIdeService;
             IModelService ms = EcoIdeIntegration.GetService(typeof(IModelService)) as IModelService;
-            IIdeProject proj = ide.GetActiveProject();
-            IModel model = ms.GetModelForProject(proj);
-            menu.Enabled = (model != null && model.Space.AllPackages.Length > 0);
+            // Without the IDE services or an active project there is no model to show, so the item
+            // is disabled rather than letting the popup handler fail.
+            bool enabled = false;
+            if (ide != null && ms != null)
+            {
+                IIdeProject proj = ide.GetActiveProject();
+                if (proj != null)
+                {
+                    IModel model = ms.GetModelForProject(proj);
+                    enabled = (model != null && model.Space.AllPackages.Length > 0);
+                }
+            }
+            menu.Enabled = enabled;
         }
 
         /// <summary>
@@ -58,6 +68,9 @@
         public static void InstallPlaygroundForm()
         {
             IMenuService ms = (IMenuService)EcoIdeIntegration.GetService(typeof(IMenuService));
+            if (ms == null)
+                throw new InvalidOperationException(
+                    "Cannot add the playground menu item: the IDE service IMenuService is not available.");
             // Execute is passed as the click handler and Popup as the handler that sets the item's
             // enabled state.
             ms.AddMenuItem("mnuModelLayerPlayground",
